The loading window picks one random tip when it is shown and then keeps it for the whole load, so on a long load the player reads the same line the entire time. The class even defines a tip check time of three seconds that nothing uses. While the window is visible, the tips should cycle to another random one at that interval. The interval should be adjustable, and it should be possible to switch cycling off. A tip that other code sets on purpose must not be overwritten by the cycling before the window is shown again.

Right now the tip text is chosen in exactly one place. Show, when asked to make the window visible, stores the progress type, calls GeneratorTip and activates the window. GeneratorTip draws a random index below mTipNum, tries up to three times to avoid the previous index, and writes the message for "progresstip" plus index + 1 into mLabelTips. After that nothing touches the label until the next Show, except SetTip, which writes whatever string it is given. The constant TIPCHECKTIME = 3.0f sits next to the other constants and is never read. That suggests a periodic tip change was intended but never wired up.

Run is the natural place to hook this in. The program polls it every frame through GameProcedure, and it already returns early when the window is missing or hidden. It also returns after handling the finish case when Progress is above 100. Anything I call after those checks runs only while the loading screen is actually on screen and still counting, which is exactly when rotating tips makes sense. I put the call just before the label and slider are refreshed, so a frame that finishes the load does not waste a tip draw.

The timing uses Time.realtimeSinceStartup, which the file already uses to time OnProgressFinished. Loading screens are where frames stall and where time scale might be anything, so wall-clock time is the right measure. I need one float that remembers when the current tip went up. Show sets it right after GeneratorTip, and each rotation resets it. A rotation fires when the elapsed time reaches the interval, that is when now minus the stored time is not less than it.

For the interval I keep TIPCHECKTIME as the named default and copy it into an instance field, mTipInterval. A public const might be read elsewhere, and I don't want to change its meaning. A small public SetTipInterval lets a caller pick a different pace. Zero or a negative value turns rotation off, which gives back the current behaviour of one tip per load for anyone who wants it. Setting the interval also restarts the clock, so a new value is measured from the moment it is set and not from a stale timestamp.

SetTip is the part that needs care. It is public, so some other code probably uses it to put a specific message on the loading screen. With naive rotation that message would be replaced by a random tip within three seconds. I add a flag that SetTip raises and Show clears. While it is up, rotation does nothing, so an explicit tip stays for the rest of that load. The next Show starts fresh with a random tip and rotation enabled again. SetTip still writes the label exactly as before. The only change a caller notices is that the text they set now survives, where rotation would otherwise overwrite it.

I also skip rotation when mTipNum is one or less. With a single tip, GeneratorTip's three draws all land on index 0. It would rewrite the same text every interval and change nothing visible. With zero tips it would re-parse "progresstipnum" from the message table every few seconds, since the zero count is deliberately not cached, and still leave the text alone. Skipping both cases keeps Run cheap. It does not stop Show from re-reading the count on the next load, because Show calls GeneratorTip directly and that path is unchanged.

I considered putting the timer inside GeneratorTip itself. But Show calls it and has to pick a tip right away regardless of timing, so the check belongs in a separate helper, UpdateTipRotation, that Run calls and that delegates to GeneratorTip once the interval has elapsed. That also keeps the "avoid repeating the last tip" logic in one place. Rotation gets the same no-immediate-repeat behaviour for free, since mLastTipIndex is updated on each successful draw.

Here is an example with the default interval and five tips. Show runs at realtime 10.0 and records 10.0. A Run at 12.5 sees 2.5 elapsed, which is less than 3.0, and leaves the tip alone. A Run at 13.1 sees 3.1 elapsed, so it calls GeneratorTip, which draws an index other than the previous one if it can within three tries, writes that tip and records 13.1. The next change then comes at or after 16.1. Under the present code, every Run in that load leaves the first tip in place until the window hides.

Here is a second example. Show runs at 20.0, and at 21.0 some code calls SetTip with a custom line. Today that line stays until the next Show, because nothing else writes the label. With rotation but no pinning, it would be replaced at 23.0 or shortly after. With the flag, it stays until the next Show, as it does today.

Some edge cases I checked. When the load finishes, Run calls OnProgressFinished and returns before reaching the rotation call, and Show with false hides the window. From then on Run returns at the activeSelf check, so no timer work is left running while hidden. A second Show resets both the pinned flag and the timestamp, so time spent hidden never counts toward the first rotation of the next load. If SetTipInterval is called while the window is hidden, only the field and timestamp change, and Show overwrites the timestamp anyway.

The header comment describes what Run and Show do, so I extend it. It should say that tips cycle at TIPCHECKTIME by default while the window is shown, and that a tip set through SetTip stays until the next Show. The existing sentences stay true: Show still records the type and picks a random tip, and the comment on GeneratorTip about caching and repeat avoidance is untouched by this.

A test for this should fake or step the realtime clock and pin down several things. No tip change happens before the interval elapses, and one happens once it does. The timestamp advances on each rotation. SetTip suppresses rotation until the next Show. An interval of zero or less leaves the initial tip in place for the whole load. With one tip, the label is never rewritten by Run.

@@ -4,7 +4,9 @@
  * handler fires and Progress resets to 0. For the login-to-main type, the finish handler hides the
  * window, activates the terrain and object root, loads message data, notifies Lua and frees login
  * and update atlases. Show records the type and picks a random tip, and it uses the window
- * directly, so Init must run first.
+ * directly, so Init must run first. While the window is shown, Run swaps in another random tip
+ * every TIPCHECKTIME seconds by default (see SetTipInterval); a tip set through SetTip stays until
+ * the next Show.
  */
 using System;
 using System.Text;
@@ -27,6 +29,9 @@
 	int mProgressType = 0;
 	int mTipNum = 0;
 	int mLastTipIndex = -1;
+	float mTipInterval = TIPCHECKTIME;
+	float mLastTipTime = 0.0f;
+	bool mTipFixed = false;
 	public void Init()
 	{
 		mWnd = MyGui.GetCtrl("window_progress");
@@ -53,6 +58,7 @@
 			GameProcedure.Instance().Progress = 0;
 			return;
 		}
+		UpdateTipRotation();
 		mLabelProgress.text = GameProcedure.Instance().Progress.ToString() + "/100";
 		// Example: Progress 45 shows "45/100" and sets the slider to 0.45.
 		mSlider.value = GameProcedure.Instance().Progress / 100.0f; 
@@ -104,7 +110,9 @@
 		if (bVisiable)
 		{
 			mProgressType = nProgressType;
+			mTipFixed = false;
 			GeneratorTip();
+			mLastTipTime = Time.realtimeSinceStartup;
 			mWnd.SetActive(true);
 		}
 		else
@@ -115,7 +123,17 @@
 
 	public void SetTip(string strTip)
 	{
+		// A tip set from outside stays on screen until the next Show; rotation leaves it alone.
+		mTipFixed = true;
 		mLabelTips.text = strTip;
+	}
+
+	// Sets how many seconds each tip stays before Run picks another one. Zero or less turns the
+	// rotation off, so the tip chosen by Show stays for the whole load.
+	public void SetTipInterval(float fSeconds)
+	{
+		mTipInterval = fSeconds;
+		mLastTipTime = Time.realtimeSinceStartup;
 	}
 
 	void GeneratorTip()
@@ -148,4 +166,23 @@
 			mLabelTips.text = GameMessage.GetString("progresstip" + (index + 1).ToString());
 		}
 	}
+
+	void UpdateTipRotation()
+	{
+		// Rotation only runs for an unpinned tip, a positive interval and more than one tip;
+		// with a single tip every draw would land on the same text.
+		if (mTipFixed || mTipInterval <= 0.0f || mTipNum <= 1)
+		{
+			return;
+		}
+		float fNow = Time.realtimeSinceStartup;
+		// Example: shown at 10.0 with interval 3.0, a Run at 12.5 keeps the tip and one at
+		// 13.1 picks a new one.
+		if (fNow - mLastTipTime < mTipInterval)
+		{
+			return;
+		}
+		mLastTipTime = fNow;
+		GeneratorTip();
+	}
 }
